The flow configuration tests only cover the paths where every dialog is confirmed with OK and every removal prompt is answered Yes. Nothing checks that closing a dialog with Cancel, or answering No when asked to remove something, leaves the stored configuration and the list columns as they were. Those are the paths users take when they change their mind, and a regression there would silently overwrite or delete configuration. The tests should cover cancelled edits and declined removals for flows, nodes, extra views and time-limit rules, along with cancelled first-time configuration.

Each test in this class builds a fresh database around the demo flow. It then opens one of the flow forms and drives its handlers through `Ui.Call` and `Ui.Modal`. The `Dialog` helper fills a dialog, presses OK through `iOK_Click` and returns the dialog's own result. Removal prompts are always answered with `box => DialogResult.Yes`. So every saved row comes from a confirmed OK, and every removal the tests check is one that went ahead.

That leaves a clear gap. The forms have to treat a Cancel from the edit dialog and a No from the removal prompt as "do nothing", and no test checks that. A handler that saves the edited object whether or not the dialog returned OK would pass every current test except the one with a refused OK. So would a remove handler that ignores the prompt's answer. In both cases the user loses configuration after explicitly backing out. The node test comes closest: it reopens the dialog for nodes[1] and returns `DialogResult.Cancel`. But it changes nothing before cancelling, so it cannot tell a save that was skipped from a save of unchanged values.

The smallest useful addition is a companion to `Dialog` that fills the fields the same way and then returns Cancel without pressing OK. I keep it next to `Dialog` and make it return the same delegate type, `Func<Form, DialogResult>`, so each call site reads the same as a confirmed one apart from the helper's name. I considered writing the cancel lambdas inline, as the node test already does. But every cancelled case needs the same "set fields, return Cancel" shape, so a helper keeps the tests short and makes the intent obvious. For declined removals no helper is needed. `box => DialogResult.No` mirrors the existing `box => DialogResult.Yes`.

In the flow test, after the second edit the row holds 关闭事件 = 3 and 办理页面 = "Deal.aspx", and the count is 1. I add a cancelled edit that sets the page to "Other.aspx" and the end behaviour to index 2. Index 2 is valid, since the same combo box accepts index 3 a few lines earlier. After it, 关闭事件 must still be 3, 办理页面 must still be "Deal.aspx", and column 2 of the focused item must still show "Deal.aspx". If a buggy handler saved on Cancel, the query would return 2 and "Other.aspx" instead. Then I answer No to `iMenuRemove_Click`. The count must stay 1 and column 2 must keep "Deal.aspx". After that, the existing Yes removal still runs and still expects 0 rows and "-".

In the node test I sharpen the existing cancelled reopen rather than add a second one. After its two assertions, the lambda sets `textBoxFields` to just "维修时限" before returning Cancel. The stored 字段集 for nodes[1] must then still be ",维修时限,维修超期,". Column 5 must still read "2 个", because the two-field set is what the list already showed. Under a save-on-cancel bug the stored value would become ",维修时限," and the count would probably drop to "1 个". I query by 节点名称 because two node rows exist at that point. The name comes from `nodes[1].Name`, which the test already compares to that column.

In the same test, before the Yes removal of nodes[1], I answer No first. Both rows must remain, so the count is 2, and column 2 of the focused item must still read "自处理". The existing Yes step then runs unchanged and expects one row left for nodes[0].

For the extra views, after B gets its handheld label "手持B" I add a cancelled edit that types "手持X" into `textBoxMobileLabel`. The final table assertion already expects "B|B.aspx|手持B|3", so that row pins the cancelled edit without any new assertion. With A focused, I then decline its removal before the existing Yes step. The list must still hold three items. After the Yes, the existing check for C and B applies as before. The display orders are unaffected, because a declined removal writes nothing. The final expectation of orders 1 and 3 therefore stays true.

For time-limit rules, after the edit that sets 派遣时限 to 48 hours and clears its field, I focus 派遣时限 again explicitly. I do not rely on focus surviving the list refresh. Then I cancel an edit that sets the limit to 72. The final list check of "48 小时" and the stored 默认时限 of 48 already cover it. With 处理时限 focused, I decline the removal and assert that both rules are still listed before the existing Yes removal.

First-time configuration also needs its own tests, because there the difference is between inserting and not inserting a row, not between updating and not updating one. The flow form's first OK inserts exactly one row, according to the existing comment. A cancelled first edit must insert none. I add one fact that fills all three flow fields and cancels, then expects `工单流程配置表` to be empty. A second fact does the same for a node of the fresh flow: it picks the first table index, types fields and cancels, and expects `工单流程节点配置表` to be empty. A third fills a complete, valid time-limit rule with name, start node index 0, end node index 1 and 24 hours. It then cancels and expects no rule stored and no item in `listViewFlowTimers`. The last test in the file only covers a refused OK, so this adds the case where every field is valid but the user still backs out.

On edge cases: `Focus` deliberately does not clear earlier selections, so after the extra-view steps both B and A are selected. The remove handlers are already exercised with that state, and they presumably act on the focused item. The declined removal uses the same focus as the accepted one, so both steps see the same state. I do not assert "-" in the columns of never-configured items. That is probably how the list shows them, but only the after-removal case is pinned today, and I would rather not rest a new check on an inference.

`Ui.Modal` already handles a callback that returns `DialogResult.Cancel` without pressing OK, as the node test shows, so the new helper relies on nothing new. Returning `DialogResult.No` for a message box is the same mechanism as returning Yes. It only assumes the prompt offers No, which a Yes/No confirmation does.

No existing check is loosened or reordered in its meaning. Every current assertion runs at the same point with the same expected values. The new steps only insert states that must leave things unchanged before the steps that do change them. The added facts build their own databases through `NewFlow`, so they share no state with the others.

@@ -47,6 +47,13 @@
             return f => { set(f); Ui.Call(f, "iOK_Click", f, EventArgs.Empty); return f.DialogResult; };
         }
 
+        static Func<Form, DialogResult> Cancelled(Action<Form> set)
+        {
+            // Fills the dialog as Dialog does but closes it with Cancel instead of pressing OK, so
+            // nothing typed into it may reach the database.
+            return f => { set(f); return DialogResult.Cancel; };
+        }
+
         [Fact]
         public void FlowConfigurationIsSavedShownAndCleared()
         {
@@ -83,6 +90,21 @@
                 }));
                 Assert.Equal(3, Convert.ToInt32(TestDb.Scalar("select 关闭事件 from 工单流程配置表")));
                 Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select count(*) from 工单流程配置表")));
+
+                // 取消修改时不保存
+                Ui.Modal(() => Ui.Call(form, "iEdit_Click", form, EventArgs.Empty), Cancelled(f =>
+                {
+                    Ui.Get<TextBox>(f, "textBoxWebPage").Text = "Other.aspx";
+                    Ui.Get<ComboBox>(f, "comboBoxEndBehavior").SelectedIndex = 2;
+                }));
+                Assert.Equal(3, Convert.ToInt32(TestDb.Scalar("select 关闭事件 from 工单流程配置表")));
+                Assert.Equal("Deal.aspx", TestDb.Scalar("select 办理页面 from 工单流程配置表"));
+                Assert.Equal("Deal.aspx", list.FocusedItem.SubItems[2].Text);
+
+                // Answering No to the removal prompt keeps the configuration.
+                Ui.Modal(() => Ui.Call(form, "iMenuRemove_Click", form, EventArgs.Empty), box => DialogResult.No);
+                Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("select count(*) from 工单流程配置表")));
+                Assert.Equal("Deal.aspx", list.FocusedItem.SubItems[2].Text);
 
                 Ui.Modal(() => Ui.Call(form, "iMenuRemove_Click", form, EventArgs.Empty), box => DialogResult.Yes);
                 Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from 工单流程配置表")));
@@ -143,8 +165,17 @@
                 {
                     Assert.Equal("维修时限,维修超期", Ui.Get<TextBox>(f, "textBoxFields").Text);
                     Assert.Equal(nodes[0].ID, ((FlowNode)Ui.Get<ComboBox>(f, "comboBoxRollback").SelectedItem).ID);
+                    // Changed, then cancelled, so the stored field set must not follow.
+                    Ui.Get<TextBox>(f, "textBoxFields").Text = "维修时限";
                     return DialogResult.Cancel;
                 });
+                Assert.Equal(",维修时限,维修超期,", TestDb.Scalar("select 字段集 from 工单流程节点配置表 where 节点名称 = '" + nodes[1].Name + "'"));
+                Assert.Equal("2 个", list.FocusedItem.SubItems[5].Text);
+
+                // Answering No to the removal prompt keeps both rows.
+                Ui.Modal(() => Ui.Call(form, "iMenuRemove_Click", form, EventArgs.Empty), box => DialogResult.No);
+                Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("select count(*) from 工单流程节点配置表")));
+                Assert.Equal("自处理", list.FocusedItem.SubItems[2].Text);
 
                 // Removes only the focused node's configuration, and the row for nodes[0] stays.
                 Ui.Modal(() => Ui.Call(form, "iMenuRemove_Click", form, EventArgs.Empty), box => DialogResult.Yes);
@@ -184,7 +215,12 @@
                 Ui.Call(form, "iMoveUp_Click", form, EventArgs.Empty); // 已在最前, 不变
                 Focus(list, t => ((FlowNodeExtendPage)t).WebLabel == "B");
                 Ui.Modal(() => Ui.Call(form, "iEdit_Click", form, EventArgs.Empty), Dialog(f => Ui.Get<TextBox>(f, "textBoxMobileLabel").Text = "手持B"));
+                // A cancelled edit keeps 手持B, as the stored rows below show.
+                Ui.Modal(() => Ui.Call(form, "iEdit_Click", form, EventArgs.Empty), Cancelled(f => Ui.Get<TextBox>(f, "textBoxMobileLabel").Text = "手持X"));
                 Focus(list, t => ((FlowNodeExtendPage)t).WebLabel == "A");
+                // Answering No keeps all three pages.
+                Ui.Modal(() => Ui.Call(form, "iRemove_Click", form, EventArgs.Empty), box => DialogResult.No);
+                Assert.Equal(3, list.Items.Count);
                 Ui.Modal(() => Ui.Call(form, "iRemove_Click", form, EventArgs.Empty), box => DialogResult.Yes);
                 Assert.Equal(new[] { "C", "B" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
             }
@@ -227,7 +263,13 @@
                     // Stored as DBNull.
                     Ui.Get<ComboBox>(f, "comboBoxTimeLimitField").SelectedIndex = 0; // (未配置)
                 }));
+                // A cancelled edit keeps 48 hours, as the list and the stored row below show.
+                Focus(list, t => ((FlowTimer)t).Name == "派遣时限");
+                Ui.Modal(() => Ui.Call(form, "iMenuEdit_Click", form, EventArgs.Empty), Cancelled(f => Ui.Get<NumericUpDown>(f, "textTimeLimit").Value = 72));
                 Focus(list, t => ((FlowTimer)t).Name == "处理时限");
+                // Answering No keeps both rules.
+                Ui.Modal(() => Ui.Call(form, "iMenuRemove_Click", form, EventArgs.Empty), box => DialogResult.No);
+                Assert.Equal(2, list.Items.Count);
                 Ui.Modal(() => Ui.Call(form, "iMenuRemove_Click", form, EventArgs.Empty), box => DialogResult.Yes);
                 // Column 4 shows the limit in hours.
                 Assert.Equal(new[] { "48 小时" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
@@ -285,5 +327,60 @@
             // A refused OK writes no rule.
             Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from 工单时限规则配置表")));
         }
+
+        [Fact]
+        public void CancelledFlowConfigurationIsNotSaved()
+        {
+            Flow flow = NewFlow();
+            using (FormFlows form = new FormFlows())
+            {
+                Focus(Ui.Get<ListView>(form, "listViewFlows"), t => ((Flow)t).ID == flow.ID);
+                Ui.Modal(() => Ui.Call(form, "iEdit_Click", form, EventArgs.Empty), Cancelled(f =>
+                {
+                    Ui.Get<TextBox>(f, "textBoxWebPage").Text = "Deal.aspx";
+                    Ui.Get<ComboBox>(f, "comboBoxEndBehavior").SelectedIndex = 1;
+                    Ui.Get<CheckBox>(f, "checkBoxFixedCoding").Checked = true;
+                }));
+            }
+            // A cancelled first edit inserts no configuration row.
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from 工单流程配置表")));
+        }
+
+        [Fact]
+        public void CancelledNodeConfigurationIsNotSaved()
+        {
+            Flow flow = NewFlow();
+            var nodes = Access.QueryFlowNodes(flow.ID);
+            using (FormFlowNodes form = new FormFlowNodes(flow.ID))
+            {
+                Focus(Ui.Get<ListView>(form, "listViewNodes"), t => ((FlowNode)t).ID == nodes[0].ID);
+                Ui.Modal(() => Ui.Call(form, "iEdit_Click", form, EventArgs.Empty), Cancelled(f =>
+                {
+                    Ui.Get<ComboBox>(f, "comboBoxTable").SelectedIndex = 0;
+                    Ui.Get<TextBox>(f, "textBoxFields").Text = "维修时限";
+                }));
+            }
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from 工单流程节点配置表")));
+        }
+
+        [Fact]
+        public void CancelledTimeLimitRuleIsNotSaved()
+        {
+            Flow flow = NewFlow();
+            using (FormFlowTimers form = new FormFlowTimers(flow.ID))
+            {
+                form.Show();
+                // Every field is valid, so only the Cancel keeps the rule out.
+                Ui.Modal(() => Ui.Call(form, "iMenuAdd_Click", form, EventArgs.Empty), Cancelled(f =>
+                {
+                    Ui.Get<TextBox>(f, "textBoxName").Text = "派遣时限";
+                    Ui.Get<ComboBox>(f, "comboBoxStartNode").SelectedIndex = 0;
+                    Ui.Get<ComboBox>(f, "comboBoxEndNode").SelectedIndex = 1;
+                    Ui.Get<NumericUpDown>(f, "textTimeLimit").Value = 24;
+                }));
+                Assert.Equal(0, Ui.Get<ListView>(form, "listViewFlowTimers").Items.Count);
+            }
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from 工单时限规则配置表 where 规则名称 = '派遣时限'")));
+        }
     }
 }
